The red/green/blue dialog only offers a Reset button that zeroes all three sliders at once. A user who has tuned two channels and wants to undo only the third must drag that slider back to exactly zero by hand, which is fiddly over a -255..255 range. Double-clicking a channel's value number should put just that channel back to zero and leave the other two alone.

Each of the three trackbars runs from -255 to 255 and shares `trc_ValueChanged`, which rewrites all three value labels. `cmdReset_Click` sets `trcBlue`, `trcGreen` and `trcRed` to 0 together, and nothing else in the dialog resets anything. So zeroing one channel means dragging or arrow-keying its slider. On a 510-step range that is slow, and it is easy to stop at 1 or -1. The value labels `lblBlueValue`, `lblGreenValue` and `lblRedValue` show the number, but they have no behaviour attached.

I want a double-click on a value label to zero only the slider beside it. One shared handler, `lblValue_DoubleClick`, checks which label the `sender` is and sets the matching trackbar's `Value` to 0. I wire it in the constructor right after `InitializeComponent()`, and I give the three labels a hand cursor so the behaviour can be found. Wiring there keeps the change in one spot instead of spreading it across the designer-style block that configures each control. I chose the labels rather than the trackbars because a TrackBar's DoubleClick event is not dependable. A Label raises DoubleClick normally.

I also considered a per-channel reset button, but that would need new layout and resource entries for the form, and every caption comes through `StringTable` ids that I cannot add to. The label approach needs no new text and no layout change.

Setting `Value` to 0 raises ValueChanged only when the value actually changes. In that case `trc_ValueChanged` refreshes the labels as it does for any other move. If the slider is already at 0, nothing happens, which is harmless. Settings are still written only in `cmdOK_Click`, so a per-channel reset followed by Cancel saves nothing, just like Reset. The Reset button keeps its behaviour. Callers only construct and dispose the form, so nothing outside changes.

For example, with blue at -120, green at 40 and red at 200, double-clicking the green value label today does nothing, and the labels stay "-120", "40", "200". With the new handler, green becomes 0 and the labels read "-120", "0", "200". Blue and red are untouched, and clicking OK stores RGBB -120, RGBG 0 and RGBR 200. Clicking Reset instead still gives 0, 0, 0. A test should check that each value label zeroes only its own slider and that Settings stay unchanged until OK.

@@ -32,6 +32,13 @@
 		public frmRedGreenBlue()
 		{
 			this.InitializeComponent();
+			// Each value label puts its own slider back to zero when double-clicked.
+			this.lblBlueValue.Cursor = Cursors.Hand;
+			this.lblGreenValue.Cursor = Cursors.Hand;
+			this.lblRedValue.Cursor = Cursors.Hand;
+			this.lblBlueValue.DoubleClick += new EventHandler(this.lblValue_DoubleClick);
+			this.lblGreenValue.DoubleClick += new EventHandler(this.lblValue_DoubleClick);
+			this.lblRedValue.DoubleClick += new EventHandler(this.lblValue_DoubleClick);
 		}
 
 		/// <summary>
@@ -73,6 +80,26 @@
 			this.trcBlue.Value = 0;
 			this.trcGreen.Value = 0;
 			this.trcRed.Value = 0;
+		}
+
+		/// <summary>
+		/// Zeroes only the channel whose value label was double-clicked; Reset zeroes all three.
+		/// Like Reset, this stays within the dialog until OK.
+		/// </summary>
+		private void lblValue_DoubleClick(object sender, EventArgs e)
+		{
+			if (sender == this.lblBlueValue)
+			{
+				this.trcBlue.Value = 0;
+			}
+			else if (sender == this.lblGreenValue)
+			{
+				this.trcGreen.Value = 0;
+			}
+			else if (sender == this.lblRedValue)
+			{
+				this.trcRed.Value = 0;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
